The brush helpers that choose their result by brush kind are harder to read than they should be. They mix nested if/else blocks, early returns and fall-through, so it takes effort to see which kind gets which treatment. Blend is the worst case: given a brush that is not a SolidColorBrush, it fails with a NullReferenceException that hides the real mistake. Make each helper show its handling of every kind at a glance. Results must stay as they are, except that Blend should report an unsupported brush kind as an InvalidCastException. A null brush should keep failing there as it does today.

Four helpers here do the same job in different shapes: look at the runtime kind of a Brush and pick a result. WithAlpha tests for SolidColorBrush, returns early, and lets everything else fall through to an Opacity assignment. ToHexString uses an if/else-if chain and then a trailing return for the leftovers. GetSolidColor nests an Opacity check inside the type check, with a full else block although the first branch already returns. Blend does not test at all; it uses two as casts and dereferences the results.

The first three are correct, so the need there is purely legibility. The set of cases is small, two or three each, yet the reader has to follow braces and returns to rebuild it. In ToHexString the condition for gradients is joined to the type test, and the fallback sits outside the chain, so it isn't obvious at first that a gradient with no stops also ends there. One construct that lists the kinds, with the fallback as its last entry, says this directly.

Blend has a real defect of idiom. An as cast is meant for code that goes on to check for null, and nothing here checks. If the foreground is a LinearGradientBrush, o becomes null and reading o.Color throws a NullReferenceException, exactly what a caller would see after passing null. Two different mistakes look identical. A direct cast states the requirement that both brushes are solid, and it fails at the point where that requirement is broken.

For ToHexString and GetSolidColor I choose a switch expression, since both only compute a value. WithAlpha is different: its non-solid path assigns Opacity on the brush it was given and returns that same object. Hiding an assignment inside an expression arm would be worse than what is there, so a switch statement with a default section fits better. The comment can then be divided so that each half sits beside the case it explains, which makes the in-place change harder to miss.

I consider giving Blend a fallback for gradients, such as taking the first stop the way ToHexString does. That would invent a result where there is none today, and it would turn a programming error into a quietly wrong color. I also consider an explicit argument check with its own message, but the cast already distinguishes the case without extra code. The theme code calls Blend with SelectionBackgroundBrush, a BackgroundBrush and 0.6; with solid brushes that call gets the same blended brush as before.

Some values to compare. WithAlpha with a = 128 on a gradient sets Opacity to 128 / 255, about 0.502, under both forms, and hands back the same instance. GetSolidColor on a solid brush with Opacity 0.5 computes (byte)127.5, so the alpha passed on is 127 together with the color's R, G and B, now as before. Blend with a gradient as its first argument and a solid background goes from NullReferenceException to InvalidCastException.

Null needs care, because a type pattern never matches it. In ToHexString null reaches the discard arm and still yields "#00000000"; in GetSolidColor it still yields ColorEx.Default. In WithAlpha null lands in the default section, where brush.Opacity throws the NullReferenceException it throws at present. In Blend a cast of null succeeds, so a null brush next to a solid one still fails when Color is read. The one mixed case that shifts is null paired with a non-solid brush, which now reports the bad cast, and that seems right to me.

Order matters in two places. The gradient arm of ToHexString keeps its Count > 0 guard, so an empty stop collection drops to the discard arm rather than calling First on nothing. In GetSolidColor the arm with Opacity == 1.0 has to come before the unguarded solid arm, otherwise the compiler would reject it as already handled by that arm. I take the color through a property pattern there, which keeps the single local for the three channel reads and avoids repeating the property access.

Two things rest on code elsewhere. Switch expressions need C# 8 or later; a project built on Microsoft.UI.Xaml probably has that by default, but a pinned language version still has to be checked. ColorEx.Default is probably either a Color or a nullable Color, and the arms of GetSolidColor settle on a common type in both cases, since the method returns a nullable Color anyway. The summary on Blend describes the as casts, so it must be reworded along with the code.

A test should pin down each kind per helper: solid, gradient with stops, gradient without stops and null for ToHexString; Opacity 1.0, Opacity 0.5 and a non-solid brush for GetSolidColor. For WithAlpha it should check that a gradient comes back as the same object with its Opacity changed. For Blend it should cover two solid brushes, a gradient in either position expecting InvalidCastException, and null with a solid brush expecting NullReferenceException.

@@ -24,14 +24,17 @@
         /// <returns>Brush with proper alpha.</returns>
         public static Brush WithAlpha(this Brush brush, byte a)
         {
-            // A solid brush is rebuilt from its color with the alpha replaced. Any other brush is
-            // changed in place through Opacity, for example a = 128 gives 128 / 255 ≈ 0.502.
-            if (brush is SolidColorBrush solid)
+            switch (brush)
             {
-                return solid.Color.WithAlpha(a).ToSolidBrush();
+                // A solid brush is rebuilt from its color with the alpha replaced.
+                case SolidColorBrush solid:
+                    return solid.Color.WithAlpha(a).ToSolidBrush();
+                // Any other brush is changed in place through Opacity, for example a = 128 gives
+                // 128 / 255 ≈ 0.502.
+                default:
+                    brush.Opacity = a / 255.0;
+                    return brush;
             }
-            brush.Opacity = a / 255.0;
-            return brush;
         }
 
         #region Color info properties
@@ -54,17 +57,15 @@
         #region Hex string from brush
         public static string ToHexString(this Brush brush, bool includeAlpha = true)
         {
-            if (brush is SolidColorBrush solid)
+            return brush switch
             {
-                return solid.Color.ToHexString(includeAlpha);
-            }
-            else if (brush is LinearGradientBrush grad && grad.GradientStops.Count > 0)
-            {
+                SolidColorBrush solid => solid.Color.ToHexString(includeAlpha),
                 // Uses the first stop in collection order, not the stop with the lowest offset.
-                return grad.GradientStops.First().Color.ToHexString(includeAlpha);
-            }
-            // Any other brush kind, and a gradient with no stops, returns this fixed string.
-            return "#00000000";
+                LinearGradientBrush grad when grad.GradientStops.Count > 0
+                    => grad.GradientStops.First().Color.ToHexString(includeAlpha),
+                // Any other brush kind, and a gradient with no stops, returns this fixed string.
+                _ => "#00000000",
+            };
         }
         #endregion
 
@@ -88,14 +89,14 @@
         }
         #endregion 
         /// <summary>
-        /// Both brushes must be SolidColorBrush: the as casts give null for any other kind, and the
-        /// next line reads Color from them.
+        /// Both brushes must be SolidColorBrush: any other kind fails at the cast with an
+        /// InvalidCastException.
         /// </summary>
         public static Brush Blend(this Brush color, Brush backgroundColor, double amount)
         {
-            var o = color as SolidColorBrush;
-            var background = backgroundColor as SolidColorBrush;
-            return o.Color.Blend(background.Color, amount).ToSolidBrush();
+            var foreground = (SolidColorBrush)color;
+            var background = (SolidColorBrush)backgroundColor;
+            return foreground.Color.Blend(background.Color, amount).ToSolidBrush();
         }
         /// <summary>
         /// Opacity is folded into the alpha and replaces the color's own alpha. For example,
@@ -103,19 +104,13 @@
         /// </summary>
         public static Windows.UI.Color? GetSolidColor(this Brush brush)
         {
-            if (brush is SolidColorBrush solidBrush)
+            return brush switch
             {
-                if (solidBrush.Opacity == 1.0)
-                {
-                    return solidBrush.Color;
-                }
-                else
-                {
-                    var scb = solidBrush.Color;
-                    return ColorEx.FromArgb((byte)(brush.Opacity * 255), scb.R, scb.G, scb.B);
-                }
-            }
-            return ColorEx.Default;
+                SolidColorBrush solid when solid.Opacity == 1.0 => solid.Color,
+                SolidColorBrush { Color: var scb } solid
+                    => ColorEx.FromArgb((byte)(solid.Opacity * 255), scb.R, scb.G, scb.B),
+                _ => ColorEx.Default,
+            };
         }
 
 
